The multiview contents layer can show the same app more than once. An Android app that is also found through its metadata, two packages that share a store ID, or a whitelisted app already listed under its package ID each give a second tile, and the user cannot tell the two apart. The layer should show one tile per installed app, at the place where the app first turns up. Where one tile would use the store ID and the other only the package ID, the store ID should win. Apps found once must stay as they are.

The list of tiles is built as a chain of steps in MakeAppList, and every step passes plain strings to the next. At first the strings are package IDs. After GetStoreIdListByPackageId they are mostly store IDs, and the whitelist then adds more store IDs to the same list. Nothing at the end of the chain asks whether two strings stand for one app, so whatever repetition enters along the way becomes repeated tiles.

I see three ways in. AddMultiviewSupportAndroidAppList appends the Android apps and, by its own comment, does not check them against what is already there. GetStoreIdListByPackageId adds a store ID for each package ID it is given, so two packages with one store ID add it twice. The whitelist step does compare, but only the store ID of the new app against the strings in the list.

That last comparison is the interesting one. When a package has no store ID but is installed, GetStoreIdByPackageId probably hands back the package ID itself, and that is what sits in the list. If a whitelist line then resolves to the same app through AppDB, and AppDB does know a store ID, the comparison sets a store ID against a package ID, finds no match, and the app goes in again under another name.

Take an Android case with made-up values. The metadata gives packages "a" and "b", the Android list gives "b" again, and their store IDs are "1" and "2". Today the mapped list is "1", "2", "2", all three pass the install check, and the layer shows the second app twice. With one tile per app the result is "1", "2", in the same order.

Now the whitelist case. Package "p" has no store ID from the mapping, so the list holds "p". A whitelist line leads to an app whose AppId is "p" and whose StoreId is "77". Today Exists looks for "77", does not find it, and the list becomes "p", "77". If both count as installed, both are returned. What I want is the single ID "77", in the position "p" had.

A plain Distinct on the final strings settles the first case and misses the second, because "p" and "77" are different strings. The knowledge that they belong together exists only while the IDs are being mapped and is thrown away right there. So the strings have to carry more: I let each app travel as a small entry, SupportAppEntry, holding its package ID and the ID its tile uses. It is private and nested, since it has no meaning outside this pipeline.

Two entries are the same app when they share a tile ID or a package ID. The package comparison needs one precaution: for whitelisted apps the package ID comes from the AppId in AppDB, and the code checks StoreId and IconPath but not AppId. If AppId were empty for two different apps, comparing it blindly would fold them into one and lose a tile. An empty package ID therefore never matches anything, and such entries are compared by tile ID alone.

I could do the check at each point of entry instead, by refusing an Android app already present and widening the whitelist comparison. I decide against it because of the install check. An entry found early may turn out not to be installed under its ID, while a later entry for the same app is. Refusing the later one at the door would make an app vanish that shows up today. Removing duplicates after GetInstalledAppListInSupportAppList means only entries that can be shown compete with each other.

Keeping it at the end has a second benefit. The whitelist step also records AppId and StoreId in CompMVWhiteContentsList, and other components probably consult that list. If I skipped a whitelisted app earlier, its IDs would no longer be recorded. As it is, the condition in that step keeps its meaning, an app whose store ID is already listed is skipped as before, and everything recorded today is still recorded.

When two entries meet, the first one normally stays, which keeps the order stable. The exception is an entry that only has the package ID to offer while the later one has a store ID. The pipeline prefers store IDs and uses the package ID as a stopgap, so the better ID should win. I put it where the earlier entry was, so the app does not jump to the end of the layer. This does move the surviving store ID forward compared with today, and the task asks for that.

The replacement has one subtle point. The incoming entry could match more than one kept entry, one through the package ID and another through the tile ID. If I only overwrote the first, the other could leave the same tile ID in the list twice. So I remove every match and insert the new entry at the index of the first match. Nothing before that index matches, so the index is still valid after the removal.

Failure handling keeps its shape. The result variable starts as null and is assigned only at the end of the try, so an exception in any step, the new one included, still gives null and not a half-built list. The final step turns entries back into strings, so MakeAppList keeps its return type and the code that makes component IDs from it needs no change. CompMVContentsLayer creates the list with just its component, and that constructor is untouched.

Some things I leave alone on purpose. Android apps still skip the blacklist, since they are appended after it, and whitelisted apps are not matched against it either; whether that is wanted is a separate question. The match between whitelist and metadata also rests on AppId in AppDB being the same kind of ID as the package ID. If they differ for some app, the two entries stay separate exactly as now, so the worst case is today's behaviour.

A test should pin down the two examples above, plus two packages sharing one store ID. It should also check that a whitelisted app survives when the earlier entry for the same package fails the install check, that two whitelisted apps with an empty AppId both remain, and that a list without repetition comes back with the same IDs in the same order. For the whitelist case it is worth asserting the position of "77" with another app listed after "p", because that is what separates replacing in place from appending.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of app tile IDs for a multiview contents layer. The constructor reads the
  * instance ID, turns on graphic-only mode when it is "graphic", and fills a fixed blacklist.
- * GetItems calls MakeAppList, which does five steps in order: collect executable apps by multiview
+ * GetItems calls MakeAppList, which does six steps in order: collect executable apps by multiview
  * metadata, drop blacklisted IDs, append Android multiview apps, map package IDs to store IDs and
- * add whitelist-file entries, then keep only installed apps. Each surviving ID becomes an app tile
+ * add whitelist-file entries, keep only installed apps, then reduce entries that stand for the same
+ * app to one. From the mapping on, each app is carried as a SupportAppEntry, which holds both its
+ * package ID and the ID used for its tile. Each surviving ID becomes an app tile
  * component ID. Whitelist additions are also recorded in the shared CompMVWhiteContentsList
  * singleton.
  */
@@ -44,6 +46,53 @@
         /// </summary>
         private bool isGraphicOnly = false;
 
+        /// <summary>
+        /// One app on its way through MakeAppList. The package ID is kept next to the ID used for
+        /// the tile, so the last step can tell when two entries stand for the same app.
+        /// </summary>
+        private class SupportAppEntry
+        {
+            /// <summary>
+            /// Package ID the app was found by, or the AppId from AppDB for a whitelist line. It
+            /// can be empty in the whitelist case.
+            /// </summary>
+            public string PackageId { get; private set; }
+
+            /// <summary>
+            /// ID the tile is made from: the store ID, or the package ID when no store ID was
+            /// found.
+            /// </summary>
+            public string TileId { get; private set; }
+
+            /// <summary>
+            /// False when the tile ID is only the package ID used as a fallback.
+            /// </summary>
+            public bool HasStoreId
+            {
+                get { return TileId != PackageId; }
+            }
+
+            public SupportAppEntry(string packageId, string tileId)
+            {
+                PackageId = packageId;
+                TileId = tileId;
+            }
+
+            /// <summary>
+            /// True when both entries share a tile ID or a package ID. Empty package IDs never
+            /// match, so two apps without one are not taken for the same app.
+            /// </summary>
+            public bool IsSameApp(SupportAppEntry other)
+            {
+                if (TileId == other.TileId)
+                {
+                    return true;
+                }
+
+                return !String.IsNullOrEmpty(PackageId) && PackageId == other.PackageId;
+            }
+        }
+
         public CompMVContentsLayerList(Component component) : base(component)
         {
             instanceId = component.InstanceID;
@@ -118,14 +167,15 @@
         /// <summary>
         /// Order matters here: blacklist matching works on package IDs, so it must run before the
         /// store ID mapping. Whitelist entries are compared as store IDs, so they must be added
-        /// after that mapping. The install check runs last so whitelisted apps are checked too. Any
-        /// exception inside the try gives null.
+        /// after that mapping. The install check runs after both so whitelisted apps are checked
+        /// too. Duplicates are removed last, so an entry that is not installed never displaces an
+        /// installed one. Any exception inside the try gives null.
         /// </summary>
         private List<string> MakeAppList()
         {
             List<string> list = null;
-            List<string> storeIdList = null;
-            List<string> installedList = null;
+            List<SupportAppEntry> entryList = null;
+            List<string> tileIdList = null;
 
             try
             {
@@ -137,32 +187,36 @@
                 // against the blacklist.
                 AddMultiviewSupportAndroidAppList(ref list);
 
-                //Get StoreId list corresonding to PackageId
-                storeIdList = GetStoreIdListByPackageId(list);
+                //Get entries with the StoreId corresponding to each PackageId
+                entryList = GetStoreIdListByPackageId(list);
 
                 if (IsWhiteListFileExist())
                 {
                     FSLogger.Error("Need to include whiteList");
-                    AddWhiteListToSupportAppList(ref storeIdList);
+                    AddWhiteListToSupportAppList(ref entryList);
                 }
 
                 //Filtering installed apps
-                installedList = GetInstalledAppListInSupportAppList(storeIdList);
+                entryList = GetInstalledAppListInSupportAppList(entryList);
+
+                //Keep one tile for each app
+                tileIdList = GetTileIdListWithoutDuplicates(entryList);
             }
             catch (Exception e)
             {
                 FSLogger.Error("Fail to get make AppList " + e.Message);
             }
 
-            return installedList;
-        }
-
-        /// <summary>
-        /// Each non-empty line is looked up in AppDB. Its store ID is appended only if the lookup
-        /// succeeds, the store ID is non-empty and not already in the list, and an icon path
-        /// exists. The list is changed in place, so entries added before a read error are kept.
-        /// </summary>
-        private void AddWhiteListToSupportAppList(ref List<string> list)
+            return tileIdList;
+        }
+
+        /// <summary>
+        /// Each non-empty line is looked up in AppDB. An entry with its AppId and store ID is
+        /// appended only if the lookup succeeds, the store ID is non-empty and not already in the
+        /// list, and an icon path exists. The list is changed in place, so entries added before a
+        /// read error are kept.
+        /// </summary>
+        private void AddWhiteListToSupportAppList(ref List<SupportAppEntry> list)
         {
             FSLogger.Error("AddWhiteListToSupportAppList");
             int count = 0;
@@ -208,9 +262,11 @@
                             continue;
                         }
 
-                        // The list holds the mapped store IDs plus any store IDs added earlier in
-                        // this call, so one store ID is never added twice.
-                        if (list.Exists(x => x == appInfo.StoreId))
+                        // The list holds the mapped apps plus any apps added earlier in this call,
+                        // so a store ID that is already listed is not added again. An app listed
+                        // under its package ID passes here, and GetTileIdListWithoutDuplicates
+                        // joins the two entries later.
+                        if (list.Exists(x => x.TileId == appInfo.StoreId))
                         {
                             FSLogger.Info("[" + appInfo.AppId + "][" + appInfo.StoreId + "] is already included.");
                             continue;
@@ -233,7 +289,7 @@
                                 Singleton<CompMVWhiteContentsList>.GetInstance().addedWhiteList.Add(appInfo.AppId);
                             if (!Singleton<CompMVWhiteContentsList>.GetInstance().addedWhiteList.Contains(appInfo.StoreId))
                                 Singleton<CompMVWhiteContentsList>.GetInstance().addedWhiteList.Add(appInfo.StoreId);
-                            list.Add(appInfo.StoreId);
+                            list.Add(new SupportAppEntry(appInfo.AppId, appInfo.StoreId));
                         }
                     }
                 }
@@ -251,17 +307,17 @@
         }
 
         /// <summary>
-        /// Keeps the input order and any duplicates; a store ID counts as installed if either check
-        /// in IsInstalledApp succeeds.
-        /// </summary>
-        private List<string> GetInstalledAppListInSupportAppList(List<string> list)
+        /// Keeps the input order and any duplicates; an entry counts as installed if either check
+        /// in IsInstalledApp succeeds for its tile ID.
+        /// </summary>
+        private List<SupportAppEntry> GetInstalledAppListInSupportAppList(List<SupportAppEntry> list)
         {
             FSLogger.Info(String.Format("GetInstalledAppListInSupportAppList Count:[{0}]", list.Count));
-            List<string> installedList = new List<string>();
+            List<SupportAppEntry> installedList = new List<SupportAppEntry>();
 
             foreach (var supportApp in list)
             {
-                if (IsInstalledApp(supportApp))
+                if (IsInstalledApp(supportApp.TileId))
                 {
                     installedList.Add(supportApp);
                 }
@@ -271,13 +327,49 @@
         }
 
         /// <summary>
-        /// Package IDs with no store ID are dropped. Two package IDs that map to the same store ID
-        /// both add it, so duplicates can pass through.
-        /// </summary>
-        private List<string> GetStoreIdListByPackageId(List<string> list)
+        /// Returns one tile ID for each app, in first-seen order. When an app is listed both under
+        /// its package ID and under a store ID, the store ID is used at the first-seen position.
+        /// </summary>
+        private List<string> GetTileIdListWithoutDuplicates(List<SupportAppEntry> list)
+        {
+            FSLogger.Info(String.Format("GetTileIdListWithoutDuplicates Count:[{0}]", list.Count));
+            List<SupportAppEntry> uniqueList = new List<SupportAppEntry>();
+
+            foreach (var entry in list)
+            {
+                int index = uniqueList.FindIndex(x => x.IsSameApp(entry));
+                if (index < 0)
+                {
+                    uniqueList.Add(entry);
+                    continue;
+                }
+
+                if (!uniqueList[index].HasStoreId && entry.HasStoreId)
+                {
+                    FSLogger.Info("Use StoreId:[" + entry.TileId + "] for PackageId:[" + entry.PackageId + "]");
+                    // The entry can match one kept app by package ID and another by tile ID, so
+                    // all matches go. The index is that of the first match and stays valid.
+                    uniqueList.RemoveAll(x => x.IsSameApp(entry));
+                    uniqueList.Insert(index, entry);
+                }
+                else
+                {
+                    FSLogger.Info("[" + entry.PackageId + "][" + entry.TileId + "] is a duplicate.");
+                }
+            }
+
+            return uniqueList.Select(x => x.TileId).ToList();
+        }
+
+        /// <summary>
+        /// Returns an entry with package ID and store ID for each package ID. Package IDs with no
+        /// store ID are dropped. Two package IDs that map to the same store ID both add an entry;
+        /// GetTileIdListWithoutDuplicates reduces them to one.
+        /// </summary>
+        private List<SupportAppEntry> GetStoreIdListByPackageId(List<string> list)
         {
             FSLogger.Info(String.Format("GetStoreIdListByPackageId Count:[{0}]", list.Count));
-            List<string> storeIdList = new List<string>();
+            List<SupportAppEntry> entryList = new List<SupportAppEntry>();
 
             foreach (var supportApp in list)
             {
@@ -290,10 +382,10 @@
                     continue;
                 }
 
-                storeIdList.Add(storeId);
-            }
-
-            return storeIdList;
+                entryList.Add(new SupportAppEntry(supportApp, storeId));
+            }
+
+            return entryList;
         }
 
 
@@ -371,7 +463,8 @@
 
         /// <summary>
         /// Changes the caller's list directly. It does nothing in graphic-only mode, and the
-        /// appended Android IDs are not checked for duplicates.
+        /// appended Android IDs are not checked for duplicates here; the last step of MakeAppList
+        /// does that.
         /// </summary>
         private void AddMultiviewSupportAndroidAppList(ref List<string> multiviewSupportedAppList)
         {
